Simplify how the underworld list dialog decides the look of its countdown. Today the rule for turning the text red is spread over two branches, one of which repeats a check that has already passed. The test for which modes have a header countdown is written out separately where the header is shown and where its text is written. Anyone adding a mode or moving the warning threshold has to find every copy, and a missed one leaves the header wrong. Each rule should be stated once, with the displayed text, colours and header visibility unchanged for every mode and remaining time.

The countdown code settles two things, what the text says and what colour it has, and it mixes them. The colour starts as clNormalColor and is then overwritten in either branch. In the expired branch, entered only when TotalMinutes is below 0, there is a further test for TotalMinutes being at or below 0. That inner test can never fail, so it reads like a special case that does not exist. In the other branch the colour becomes red below five minutes.

Put together, the two branches state one rule: the text is red whenever TotalMinutes is less than 5. A negative value is also less than 5, so expiry needs no colour rule of its own. I can therefore choose the colour once, before the branch, and leave the branch to pick only between the expired text and the countdown. The comment on the expired branch says it shows the text in red, so it has to lose that part, and the five-minute comment moves up to the colour.

Some values confirm this. With two minutes past expiry, TotalMinutes is -2: the present code enters the first branch, passes the inner test and sets red with the gift_box_expire text; the new code gets red from -2 < 5 and the same text. With three minutes left, both give red and a countdown. With exactly 5 both keep clNormalColor, because the comparison is strict. With exactly 0 both take the countdown branch, since 0 is not below 0, and both show it in red.

The second repetition is the mode test. The countdown code writes m_TextTimeOut only when m_nMode is 1 or 2, and InitData activates DLG/text_time under the same pair of comparisons. The comment above the write even says that it must match what InitData shows, which is a sign that the two belong together. A small private method that answers whether the mode has a header countdown gives both places a single source, and a new mode with a header then needs one change. I prefer a method to a stored flag, because a flag would be one more piece of state to keep in step with m_nMode.

In InitData it is tempting to pass the answer straight to SetActive and drop the condition altogether. That would change something: mode 0 hides the block, modes 1 and 2 show it, and any other value touches nothing. With mode 3 the present lines leave the block as it already is, while an unconditional call would hide it. So I keep a guard for mode 0 or a header mode and make one SetActive call inside it. Mode 0 passes false, mode 2 passes true, and mode 3 still skips the call. Such modes are probably not used, but a tidy-up is not the place to settle that, so a comment records it.

The null test on strTimeOut deserves a second look too. The variable starts as string.Empty, and the countdown branch only appends to it, so it seems removable. The expired branch, however, assigns whatever GameUtil.TEXT returns, and I would have to check whether that can be null for a missing key. If it can, the test keeps a null away from the header text. I therefore keep it and only fold it together with the mode question, which removes a level of nesting without changing when the header is written.

Nothing changes for callers. InitData keeps its signature and its effects, and the new method is private to the class. I leave the calculation of the remaining time and the formatting of hours, minutes and seconds alone, because neither of them repeats a rule.

A test should pin the colour and the choice of text just below 0, at 0, just below 5 and at 5 minutes, since those are the edges where a merged comparison could slip. It should also pin the header for modes 0, 1, 2 and one value outside them, checking both whether the block is active and whether its text is written. The outside value matters most, as it is the one a simpler version would get wrong.

@@ -42,6 +42,13 @@
     }
 
 
+	// Modes 1 and 2 have a countdown in the header. InitData shows it and CountTime writes it by
+	// this same test.
+	bool HasHeaderTime()
+	{
+		return m_nMode == 1 || m_nMode == 2;
+	}
+
     void CountTime()
 	{
 		// DateTime.Now is converted to UTC so it can be compared with m_refreshDate, which
@@ -51,23 +58,17 @@
 		long nMsISec  = m_refreshDate.Ticks - now.Ticks;
 		TimeSpan nTimeDiffFromExpire = new TimeSpan(nMsISec);
 		
-		Color cl = clNormalColor;
+		// Less than five minutes left turns the text red; that includes a time already past.
+		Color cl = nTimeDiffFromExpire.TotalMinutes < 5 ? Color.red : clNormalColor;
 
 		string strTimeOut = string.Empty;
-		// A negative remaining time shows the expired text in red instead of a countdown.
+		// A negative remaining time shows the expired text instead of a countdown.
 		if(nTimeDiffFromExpire.TotalMinutes < 0)
 		{			
-			if(nTimeDiffFromExpire.TotalMinutes <= 0)
-				cl = Color.red;
 			strTimeOut = GameUtil.TEXT("gift_box_expire");
 		}
 		else
 		{			
-			// Less than five minutes left turns the countdown red.
-			if(nTimeDiffFromExpire.TotalMinutes < 5)
-			{
-				cl = Color.red;
-			}
             // Hours come from TotalHours, so they keep counting past a day: 1 day, 2 h, 3 min and
             // 4 s shows as "26 : 03 : 04".
             strTimeOut += (int)nTimeDiffFromExpire.TotalHours + " : ";
@@ -85,14 +86,11 @@
 			}
 		}
 
-		if(strTimeOut != null)
+		// The header countdown is written only in the modes where InitData shows it.
+		if(strTimeOut != null && HasHeaderTime())
 		{
-			// The header countdown is written only in the modes where InitData shows it.
-			if(m_nMode == 1 || m_nMode == 2)
-			{
-				m_TextTimeOut.ColorBottomLeft = cl;
-				m_TextTimeOut.Text = strTimeOut;
-			}
+			m_TextTimeOut.ColorBottomLeft = cl;
+			m_TextTimeOut.Text = strTimeOut;
 		}
 	}
 
@@ -112,13 +110,10 @@
 		// The countdown text is looked up in every mode because CountTime writes it whenever the
 		// mode is 1 or 2.
 		m_TextTimeOut = transform.Find("DLG/text_time/text_timecount").GetComponent<TypogenicText>();
-		if(m_nMode == 0)
+		// Mode 0 hides the header countdown; a mode other than 0, 1 and 2 leaves it as it is.
+		if(m_nMode == 0 || HasHeaderTime())
 		{
-			transform.Find("DLG/text_time").gameObject.SetActive(false);
-		}
-		else if(m_nMode == 1 || m_nMode == 2)
-		{
-			transform.Find("DLG/text_time").gameObject.SetActive(true);
+			transform.Find("DLG/text_time").gameObject.SetActive(HasHeaderTime());
 		}
 	}
 
